When the player earns a prize at a moment when the prize menu cannot open, or while it is already open for an earlier prize, the sound and fireworks play but the choice is lost for good. Each earned pick should be kept until the menu can be shown, then offered without a second fanfare. When several picks are waiting, the menu should come back after each choice and say how many are left. Picks with no available prize to spend them on are dropped. Loading a game discards waiting picks, and the save format stays unchanged.

AllowOnePrize is a fire-and-forget call today. It plays the clip, calls OpenMenu once and starts a show of 30 fireworks. Nothing records that the player is owed a pick, so everything hangs on that single OpenMenu call succeeding at that very instant. OpenMenu probably declines when the interface state forbids opening a menu, and it has to decline when the picker is already up, because CloseMenu pops one interface state and unpauses once.

That makes the failure quiet and rather unkind. The celebration runs whether or not the picker appears, so the player is told about a prize and never gets to choose it. The job code reveals two prizes and then allows one pick, so a missed menu leaves the revealed prizes available with no way to claim one until some later job grants another pick. The player has no reason to connect the two events.

The missing piece is a count of owed picks. I keep it in a private pendingPicks field beside the reveal cursor. AllowOnePrize raises it by one before trying the menu, so the grant is on record whatever OpenMenu decides. The immediate attempt stays where it is, which means that in the ordinary case the picker still appears inside the same call, just as callers get it now.

Something then has to retry, and Update is the natural place. It does nothing while the count is zero or the picker is showing, and otherwise it calls OpenMenu again. The alternative is to have every other menu tell this class when it closes, but that spreads a prize concern across the interface code. Going through OpenMenu also keeps the permission check in one place. That check now runs every frame while a pick waits, so it still has to be checked that it is a plain query with no side effects.

Spending a pick belongs in CloseMenu, inside the showMenu branch. The picker closes either because a prize was chosen or because there turned out to be nothing to choose, and in both cases the grant that opened it is used up today as well. Counting down there covers both without touching the click handling. I considered keeping the picker open until the count reaches zero, but closing and reopening leaves each Pop and UnPause matched to its own opening. The cost is that game time may run for a moment between two picks, which I accept.

Take two grants arriving back to back, with three prizes available and the interface free. Under the present lines the first opens the picker, the second finds it open and vanishes, and the player claims one prize. Under the new lines the count goes to 1 and then 2. The first choice closes the picker and leaves 1, the next Update opens it again, and the second choice brings the count to 0. The player claims two prizes, and the sound has played twice, once per grant.

Now take one grant while another menu blocks the picker. At present the clip plays and that is the end of it. With the count, pendingPicks is 1 and stays there while OpenMenu is refused. On the first Update after the block lifts, the picker opens, with no second sound or fireworks, because only AllowOnePrize triggers those.

Surplus picks need a rule, otherwise Update could open an empty picker over and over. If nothing is available, Update sets the count to 0 and stops. I prefer that to holding the surplus until the next reveal, since the picker would then pop up at a moment unrelated to the grant. With two picks and one prize left, the first pick takes the prize and the second is dropped before an empty menu flashes up.

A picker that returns straight after a choice could look like a click that failed, so a short line inside the box, above the grid, shows the picks left when more than one is waiting. With a single pick nothing is drawn there and the box looks as it does now. The line takes a little height from the box, so the full grid should be looked at once with two picks waiting. Loading also matters: picks earned in the abandoned session must not leak into the loaded one, so LoadFromXml clears the count next to the cursor. I leave the count out of the save, because writing it would alter the stored format; a pick still waiting at save time is therefore not restored.

Tests should pin down four things: a grant made while menus are blocked opens the picker once they are allowed; two grants lead to two choices and no third picker; a grant with nothing available leaves no picker coming back on later frames; and loading with a pick waiting opens nothing afterwards. A plain single grant deserves a check too, showing that the picker opens at once and stays closed after the choice.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of progress prizes in a singleton and controls when the player may claim one.
  * RevealNextPrizes makes prizes available in list order using a saved cursor. AllowOnePrize plays
- * a sound, sets off fireworks and opens a picker menu that pauses game time. OnGUI draws that menu
+ * a sound, sets off fireworks and opens a picker menu that pauses game time. If the menu cannot
+ * open at once, the pick is held and Update opens the menu when it can. OnGUI draws that menu
  * as a grid, where clicking an available prize activates it and closes the menu. The cursor and
  * each prize's status are written to and restored from XML, matched by name, and every static
  * method goes through the instance stored in Awake.
@@ -29,6 +30,13 @@
 	/// </summary>
 	private
 	int nextPrizeIndex;
+
+	/// <summary>
+	/// Picks the player has earned but not used yet, including the one the open menu is for.
+	/// AllowOnePrize raises it and CloseMenu lowers it. It is not written to the save file.
+	/// </summary>
+	private
+	int pendingPicks;
 
 	public
 	int width = 700;
@@ -81,6 +89,9 @@
 		}
 		
 		instance.nextPrizeIndex = int.Parse(reader.GetAttribute("nextPrizeIndex"));
+		
+		// Picks still waiting belong to the game being left, not to the one being loaded.
+		instance.pendingPicks = 0;
 		
 		// Reading stops at the first node not named reward, normally the closing tag, which
 		// ReadEndElement then consumes.
@@ -158,8 +169,32 @@
 	void AllowOnePrize()
 	{
 		AudioSource.PlayClipAtPoint(instance.newPrizeSound, Vector3.zero);
+		// Counted before the menu is tried, so the pick survives if the menu cannot open now.
+		instance.pendingPicks++;
 		instance.OpenMenu();
 		Fireworks.CreateShow(30);
+	}
+
+	/// <summary>
+	/// Opens the menu for picks that are still waiting, either because the interface did not allow
+	/// it when they were earned or because the menu was already open for an earlier pick.
+	/// </summary>
+	void Update()
+	{
+		if(pendingPicks <= 0 || showMenu)
+		{
+			return;
+		}
+
+		// Picks with nothing to spend them on are dropped, so an empty menu does not keep opening.
+		if(!thereIsAPrizeToPick())
+		{
+			pendingPicks = 0;
+			return;
+		}
+
+		// Does nothing while menus are not allowed, so this tries again on the next frame.
+		OpenMenu();
 	}
 	
 	void Awake()
@@ -194,6 +229,12 @@
 		if(showMenu)
 		{
 			showMenu = false;
+			// Each opening of the menu uses up one pick. The count can already be zero if a game
+			// was loaded while the menu was open.
+			if(pendingPicks > 0)
+			{
+				pendingPicks--;
+			}
 			InterfaceStates.Pop();
 			TimeManager.UnPause();
 		}
@@ -256,6 +297,12 @@
 		Rect r = new Rect( (Screen.width - width) /2, (Screen.height - height) / 2, width, height);
 		
 		GUILayout.BeginArea(r, "", GraveyardGUI.skin.GetStyle("PrizeBoxStyle"));
+		
+		// Tells the player that the menu will come back after this choice.
+		if(pendingPicks > 1)
+		{
+			GUILayout.Label("Picks left: " + pendingPicks);
+		}
 		
 		GUILayout.BeginHorizontal();
 
